The hub's write methods (add, update, delete, save) start their change notices to other connections but never await them. The caller can get its reply before the notice has gone out, and a failed send is never observed. Delete methods also announce a deletion even when the service returns false. If the entity has no id, they throw after the delete has already run. Notices should be delivered in step with the write and sent only for changes that actually happened. A failed notice should never make a committed write look failed to the caller.

Every write in this hub follows the same shape. It awaits the service, then calls a method on `Clients.Others`, such as `TerminalTemplate_Created(response)`, `UOM_Updated(response)`, `TradeLot_Created(response)` or `User_Created(response)`, and returns the service's answer. The proxy methods on a strongly typed SignalR client return a `Task`, and none of these calls awaits it. The compiler flags this kind of unawaited call inside an async method. The doc comment on `TerminalTemplate_AddAsync` even states it outright: the send is not awaited, so the caller gets its reply without waiting for the broadcast.

That has two consequences I want to remove. First, ordering. The hub method can finish and send its reply before the notice has left, so the author of a change and the other clients see events in an order that depends on scheduling. Second, failure handling. If the send faults, nobody looks at that task, so the error disappears instead of being handled deliberately.

The delete methods have a separate problem. `TerminalTemplate_DeleteAsync` and `UOM_DeleteAsync` read `Id!.Value` after `DeleteAsync` has run and send the deleted notice whatever bool came back. Take a template with Id X for which the service returns false. Today the caller gets false, but every other connection is told X was deleted and will probably drop a row that still exists. Now take an entity whose Id is null and a service that returns true. `.Value` on an empty nullable throws `InvalidOperationException`, so the caller gets an error for a delete that has already completed. The existing doc comments describe both behaviours, so they are known quirks rather than intent I would be overriding by accident.

I want one rule for every write. The service call comes first, as now, and if it throws no notice is sent. After that, the notice is awaited before the reply goes back. A notice goes out only when there is a real change to report and an id to report it with. If delivery of that notice fails, the caller still gets the service's answer.

The last point needs a deliberate choice. Simply awaiting the proxy call would let a send failure propagate. The caller would then see an error for an add, update or delete that the service has already committed. That is the same partial-failure pattern the delete methods have today with a null id, and I am trying to remove it. So awaiting alone is not enough. I will route all sends through a small private helper, `NotifyOthersAsync`, which takes a `Func<IApiHubClient, Task>`, passes it `Clients.Others`, awaits it, and absorbs a failure. The send is still awaited and its outcome is observed, but the reply reflects the write, not the broadcast. The file has no logging of its own and I do not want to introduce any for this, so the catch block only carries a comment explaining why the failure is absorbed.

I considered an alternative: keep the fire-and-forget calls but attach a continuation to each task to observe faults. That does nothing for ordering, and it would spread nine copies of the same continuation across the file. A single awaited helper is shorter, and every write reads the same way.

For deletes, a second helper, `NotifyOthersOfDeleteAsync`, takes the service's bool, the id and a `Func<IApiHubClient, Guid, Task>`. It returns without sending when the bool is false or the id is empty, and otherwise hands the id to `NotifyOthersAsync`. Both delete methods now read the id into a local before calling `DeleteAsync`. That matches how `TradeLot_SaveAsync` already reads `isNew` before `SaveAsync`: the notice names the entity as the client sent it, not as the service may have changed it. With this change, the Id X case with false gives the caller false and sends no notice. The null-id case with true gives the caller true and sends no notice instead of throwing, because there is no id the other clients could act on.

I am deliberately not inventing a "nothing happened" rule for add and update. Those methods return a `Guid`, and nothing in these lines tells me whether the service ever returns `Guid.Empty` or what that would mean. So adds and updates keep notifying with whatever Guid came back, exactly as today, only awaited. `TradeLot_SaveAsync` keeps its created/updated choice based on `isNew`; only the two sends change, to go through the helper.

The helpers live in their own `#region Notifications` at the end of the class, next to the other regions. The lambdas close over `response` or the captured id, which is safe because the helper awaits them before the hub method returns. `Func` and `Exception` come from `System`, and the file already uses `Guid` and `Task` without explicit imports, so implicit usings are clearly on and no new import is needed.

Several comments now say something false and have to be corrected. The file header says notices are pushed and that a throwing service call suppresses them. The second part stays true, but it needs the awaiting, the delete conditions and the best-effort delivery added. The `TerminalTemplate_AddAsync` summary claims the send is not awaited. The two delete summaries describe the post-delete `.Value` and the unconditional notice. The `UOM_AddAsync` summary stays true but should say the notice is now awaited. The `TerminalTemplate_UpdateAsync`, `UOM_UpdateAsync` and `User_AddAsync` summaries remain accurate as written.

Caller-visible differences are small and intended. Write calls now complete after the notice has been sent, so a caller may see its reply slightly later. A delete that returns false no longer produces a deleted notice. A delete of an entity without an id returns the service's answer instead of throwing. Method names, parameters, return values and the client notice names and payloads are unchanged, so the existing hub mapping and constructor wiring need nothing. The `IApiHubClient` contract is untouched.

One edge case is cancellation. If the caller's connection aborts during the send, the helper absorbs that too, which is acceptable because the write has happened. I catch `Exception` broadly on purpose. Any failure in delivering a notice, whatever its type, should not be reported as a failure of the write.

A test should use mocked services and a mocked `IHubCallerClients<IApiHubClient>`. It should pin down several things. `TerminalTemplate_AddAsync` sends `TerminalTemplate_Created` with the returned Guid before the task completes. `TerminalTemplate_DeleteAsync` and `UOM_DeleteAsync` send no notice when the service returns false. They also return true without throwing and without a notice when the entity's Id is null. A proxy that throws on `UOM_Updated` still lets `UOM_UpdateAsync` return the service's Guid. `TradeLot_SaveAsync` still picks created for a null Id and updated otherwise. Finally, a service that throws results in no notice at all.

@@ -4,7 +4,11 @@
  * and hands its result straight back to the caller. Ordering lookups first turn the wire-friendly
  * SerializableOrderCriterion list into typed OrderCriterion objects. Write methods call the
  * service first and then push a notice with the affected Guid to every other connection through
- * the IApiHubClient proxy. If a service call throws, that notice is never sent.
+ * the IApiHubClient proxy. The notice is awaited before the reply goes back, so it leaves in step
+ * with the write and its outcome is observed. If a service call throws, that notice is never sent.
+ * Delete notices go out only when the service reports that something was deleted and the entity
+ * carried an id. A notice that cannot be delivered does not turn the caller's reply into an error,
+ * because the write it reports has already been committed by the service.
  */
 using Microsoft.AspNetCore.SignalR;
 using Shared.Common.Common;
@@ -86,14 +90,14 @@
 
     /// <summary>
     /// The Guid from AddAsync is both the reply and the payload of TerminalTemplate_Created sent to
-    /// the other connections. That send is not awaited, so the caller gets its reply without
-    /// waiting for the broadcast.
+    /// the other connections. That send is awaited, so the notice has left before the caller gets
+    /// its reply; a failed send does not fail the call, since the template is already stored.
     /// </summary>
     public async Task<Guid> TerminalTemplate_AddAsync(TerminalTemplate terminalTemplate)
     {
         var response = await _terminalTemplateService.AddAsync(terminalTemplate);
         // Notify other clients
-        Clients.Others.TerminalTemplate_Created(response);
+        await NotifyOthersAsync(clients => clients.TerminalTemplate_Created(response));
         return response;
     }
 
@@ -105,20 +109,23 @@
     {
         var response = await _terminalTemplateService.UpdateAsync(terminalTemplate);
         // Notify other clients
-        Clients.Others.TerminalTemplate_Updated(response);
-        return response;
-    }
-
-    /// <summary>
-    /// The deleted notice carries terminalTemplate.Id, read after DeleteAsync has run. Id must be
-    /// set: a null Id makes .Value throw, and the caller gets an error although the delete call
-    /// already finished. The notice goes out whatever bool the service returns, false included.
+        await NotifyOthersAsync(clients => clients.TerminalTemplate_Updated(response));
+        return response;
+    }
+
+    /// <summary>
+    /// The deleted notice carries terminalTemplate.Id as the client sent it, read before
+    /// DeleteAsync runs. TerminalTemplate_Deleted goes out only when the service returns true and
+    /// that Id was set; a false result or a null Id sends no notice, and the service's bool is
+    /// returned either way instead of an error after the delete has finished.
     /// </summary>
     public async Task<bool> TerminalTemplate_DeleteAsync(TerminalTemplate terminalTemplate)
     {
+        // Read before DeleteAsync so the notice names the entity exactly as the client sent it.
+        Guid? deletedId = terminalTemplate.Id;
         var response = await _terminalTemplateService.DeleteAsync(terminalTemplate);
         // Notify other clients
-        Clients.Others.TerminalTemplate_Deleted(terminalTemplate.Id!.Value);
+        await NotifyOthersOfDeleteAsync(response, deletedId, (clients, id) => clients.TerminalTemplate_Deleted(id));
         return response;
     }
 
@@ -228,11 +235,11 @@
         // Notify other clients
         if (isNew)
         {
-            Clients.Others.TradeLot_Created(response);
+            await NotifyOthersAsync(clients => clients.TradeLot_Created(response));
         }
         else
         {
-            Clients.Others.TradeLot_Updated(response);
+            await NotifyOthersAsync(clients => clients.TradeLot_Updated(response));
         }
         return response;
     }
@@ -319,13 +326,13 @@
 
     /// <summary>
     /// UOM_Created reaches the other connections only after AddAsync completes, carrying the Guid
-    /// it returned.
+    /// it returned. The send is awaited before the reply goes back to the caller.
     /// </summary>
     public async Task<Guid> UOM_AddAsync(UOM uom)
     {
         var response = await _uomService.AddAsync(uom);
         // Notify other clients
-        Clients.Others.UOM_Created(response);
+        await NotifyOthersAsync(clients => clients.UOM_Created(response));
         return response;
     }
 
@@ -337,19 +344,21 @@
     {
         var response = await _uomService.UpdateAsync(uom);
         // Notify other clients
-        Clients.Others.UOM_Updated(response);
-        return response;
-    }
-
-    /// <summary>
-    /// Same rules as TerminalTemplate_DeleteAsync: uom.Id must be non-null, and UOM_Deleted goes
-    /// out regardless of the returned bool.
+        await NotifyOthersAsync(clients => clients.UOM_Updated(response));
+        return response;
+    }
+
+    /// <summary>
+    /// Same rules as TerminalTemplate_DeleteAsync: uom.Id is read before DeleteAsync, and
+    /// UOM_Deleted goes out only when the service returns true and that Id was set.
     /// </summary>
     public async Task<bool> UOM_DeleteAsync(UOM uom)
     {
+        // Read before DeleteAsync so the notice names the entity exactly as the client sent it.
+        Guid? deletedId = uom.Id;
         var response = await _uomService.DeleteAsync(uom);
         // Notify other clients
-        Clients.Others.UOM_Deleted(uom.Id!.Value);
+        await NotifyOthersOfDeleteAsync(response, deletedId, (clients, id) => clients.UOM_Deleted(id));
         return response;
     }
 
@@ -475,10 +484,55 @@
     {
         var response = await _userService.AddAsync(user);
         // Notify other clients
-        Clients.Others.User_Created(response);
-        return response;
-    }
-
+        await NotifyOthersAsync(clients => clients.User_Created(response));
+        return response;
+    }
+
+
+    #endregion
+
+
+    #region Notifications
+
+    /// <summary>
+    /// Sends one change notice to every connection except the caller and waits until the send has
+    /// completed, so the notice leaves the hub before the caller's reply and any failure is
+    /// observed instead of being left on an unawaited task.
+    /// </summary>
+    /// <remarks>
+    /// The write the notice reports has already been committed by the service when this runs.
+    /// Failing the hub call at that point would tell the caller that its change did not happen
+    /// although it did, so a failed delivery is absorbed here rather than passed on.
+    /// </remarks>
+    private async Task NotifyOthersAsync(Func<IApiHubClient, Task> notify)
+    {
+        try
+        {
+            await notify(Clients.Others);
+        }
+        catch (Exception)
+        {
+            // Delivery to other connections is best effort; the caller's reply must reflect the
+            // committed write, not the state of the broadcast.
+        }
+    }
+
+    /// <summary>
+    /// Sends a deleted notice only when the service reported that something was deleted and the
+    /// entity carried an id. Without both there is nothing other clients could act on, so no
+    /// notice is sent and nothing is thrown.
+    /// </summary>
+    private async Task NotifyOthersOfDeleteAsync(bool deleted, Guid? id, Func<IApiHubClient, Guid, Task> notify)
+    {
+        if (!deleted || !id.HasValue)
+        {
+            // Nothing changed for other clients, or there is no id to tell them about.
+            return;
+        }
+
+        Guid deletedId = id.Value;
+        await NotifyOthersAsync(clients => notify(clients, deletedId));
+    }
 
     #endregion
 
